The test for task subscriptions on the event aggregator publishes only two events, so at most one task ever waits in the queue. It never shows that a third task waits for the second, that queued tasks run in the order published, or that one task has really finished before the next begins. An aggregator that held back only the first task and then let everything go at once would still pass. The test should cover a longer queue and check each hand-over between tasks, including the thread each one starts on, while keeping today's checks.

The header comment states the contract: a task subscription starts its first task inline, and later tasks start on the synchronization context that was current when it subscribed. "Later tasks" is plural, but the test only has one. Topic 1 is held open by releaseFirst, topic 2 waits behind it, and topic 2's handler finishes as soon as it starts. The queue is therefore never longer than one entry, and the only hand-over exercised is the one from a task started on the publisher to a task started on the ui thread.

That leaves a real hole. Suppose the aggregator waited for the first task and then posted every queued event to the context without waiting again. With the present lines, the log after both Publish calls is "sync 1 publisher", "task 1 publisher", "sync 2 publisher", and after the release it gains "task 2 ui". Both assertions hold, although the one-at-a-time promise is broken as soon as a third event arrives. The hand-over from one context-started task to the next is probably the common case in the real program, and it goes untested.

There is a second, smaller gap. The handler logs when it starts but never when it ends. Today the order of events around the release is inferred from the fact that task 2 shows up only after releaseFirst is set. Nothing in the log says that task 1's handler ran to its end before task 2 began. An "end" entry written after the wait makes that explicit, and any overlap then appears as a wrong sequence instead of going unnoticed.

So I want three events, with every task held open until the test lets it go. Stretching the present pattern would mean more loose TaskCompletionSource locals and more branches on t.Value inside the handler, one arm per topic. That becomes hard to read with three topics and worse with four. I prefer a small nested helper, HeldTasks, that keeps a "started" and a "released" source per topic value. The handler becomes the same straight line for every topic: log the start, hold, log the end.

I also considered writing a separate test and leaving this one alone. It would repeat the whole arrangement of aggregator, ui context, log and publisher id, and its first half would assert the same things. Extending the existing scenario keeps every check it has now, with the same texts for topics 1 and 2, and the expected sequence simply grows.

The sources in HeldTasks are created on first use, because the test may ask for a start before the handler has reported it, or the other way round. GetOrAdd on a ConcurrentDictionary hands both sides the same instance whichever comes first. I create them with RunContinuationsAsynchronously, so that signalling a start on the ui thread never runs test code there, and releasing a task never runs the handler's remainder inside the Release call. The ten-second cap moves into WaitForStartAsync, so a task that never starts still fails the test instead of hanging it.

With the new lines, publishing 1, 2 and 3 from the pool thread should leave "sync 1 publisher", "task 1 publisher", "sync 2 publisher", "sync 3 publisher". Releasing 1 should add "end 1" and "task 2 ui", and nothing else while task 2 is held. Releasing 2 should add "end 2" and "task 3 ui". The faulty aggregator I described would put "task 3 ui" right after "task 2 ui" with no "end 2" between them, so the middle assertion would fail.

That middle assertion checks that something has not happened, which needs care. Waiting for task 2 to start is not enough, because a wrongly posted task 3 could still be sitting in the ui queue at that instant. The context runs its callbacks in order, so I send an empty function through ui.RunAsync and await it before looking at the log. Whatever had already been posted has run by then. A fixed delay would be slower and less certain. A fault that posted task 3 even later could slip past this check, but the final sequence would then probably show it if it landed ahead of "end 2".

The end of the test also matters. The ui context is declared after the aggregator, so it is disposed first, and after that its queue accepts no more work. If I released task 3 at the end, its remainder would be posted back to that context and could arrive too late, throwing on some unrelated thread. I therefore leave task 3 held. The start of task 3 is the last fact the test needs. This assumes that disposing the aggregator does not wait for a running task, which I think is very likely but should be confirmed when the test is run.

I rely on the queue keeping every event instead of only the latest one. The header says a publish has to queue and the test name says tasks are queued, so this is probably the intended behaviour, though it too is worth confirming against the aggregator. I deliberately leave out what happens when an event arrives after the queue has drained, because the header does not say clearly whether such a task starts inline or on the context, and a test should not settle that by accident.

Finally, the header comment has to follow. It says that the sources hold the first task open so the second publish has to queue, which stops being the whole story once every task is held. I reword it to say that each task stays open until released and that each hand-over is checked on its own. The test name still fits, since it speaks of queued tasks in the plural, and the test now backs that up.

@@ -2,8 +2,9 @@
  * Checks which thread EventAggregator uses to run handlers. Plain subscriptions run inline on the
  * publishing thread. A task subscription starts its first task inline, and later tasks start on
  * the synchronization context that was current when it subscribed. A private single-threaded
- * SynchronizationContext plays the part of a UI thread, and TaskCompletionSources hold the first
- * task open so the second publish has to queue.
+ * SynchronizationContext plays the part of a UI thread. Every task is held open until the test
+ * releases it, so the events published behind it have to queue and each hand-over from one task
+ * to the next can be checked on its own.
  */
 using Misazo.MeldeVan.Infrastructure.Services;
 using Xunit;
@@ -60,14 +61,43 @@
         public void Dispose() => _queue.CompleteAdding();
     }
 
+    /// <summary>
+    /// Holds one task open per topic value and tells the test when each of them has started.
+    /// </summary>
+    private sealed class HeldTasks
+    {
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, TaskCompletionSource> _started = new();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, TaskCompletionSource> _released = new();
+
+        /// <summary>
+        /// Reports that the task has started and stays open until Release is called for it.
+        /// </summary>
+        public Task HoldAsync(int value)
+        {
+            Source(_started, value).SetResult();
+            return Source(_released, value).Task;
+        }
+
+        // WaitAsync caps the wait at ten seconds, so a task that never starts fails the test
+        // instead of hanging it.
+        public Task WaitForStartAsync(int value) => Source(_started, value).Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        public void Release(int value) => Source(_released, value).SetResult();
+
+        // Either side may ask first, so a source is created on first use. Continuations run
+        // asynchronously to keep test code off the ui thread and handler code out of Release.
+        private static TaskCompletionSource Source(
+            System.Collections.Concurrent.ConcurrentDictionary<int, TaskCompletionSource> sources, int value) =>
+            sources.GetOrAdd(value, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+    }
+
     [Fact]
     public async Task Publish_RunsSubscribersOnThePublisherThenQueuesTasksOnTheSubscribersContext()
     {
         using var events = new EventAggregator();
         using var ui = new SingleThreadContext();
         var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        var releaseFirst = new TaskCompletionSource();
-        var secondDone = new TaskCompletionSource();
+        var tasks = new HeldTasks();
         int publisher = 0;
         // publisher stays 0 until the Task.Run body records its thread id, so Where can tell the
         // publisher, the ui thread and any other thread apart.
@@ -82,14 +112,9 @@
         await ui.RunAsync(() => events.SubscribeTask<Topic>(async t =>
         {
             log.Enqueue($"task {t.Value} {Where()}");
-            if (t.Value == 1)
-            {
-                await releaseFirst.Task;
-            }
-            else
-            {
-                secondDone.SetResult();
-            }
+            await tasks.HoldAsync(t.Value);
+            // A later task logged ahead of this entry means that two tasks overlapped.
+            log.Enqueue($"end {t.Value}");
         }));
 
         // Publishing from a thread-pool thread keeps the publisher distinct from the ui thread.
@@ -98,15 +123,27 @@
             publisher = Environment.CurrentManagedThreadId;
             events.Publish(new Topic(1));
             events.Publish(new Topic(2));
+            events.Publish(new Topic(3));
         });
-        // Task 1 is still waiting on releaseFirst, so task 2 has not started when both Publish
-        // calls return.
-        Assert.Equal(["sync 1 publisher", "task 1 publisher", "sync 2 publisher"], log);
+        // Task 1 is still held open, so neither task 2 nor task 3 has started when the last
+        // Publish call returns.
+        Assert.Equal(["sync 1 publisher", "task 1 publisher", "sync 2 publisher", "sync 3 publisher"], log);
 
-        releaseFirst.SetResult();
-        // WaitAsync caps the wait at ten seconds, so a task that never starts fails the test
-        // instead of hanging it.
-        await secondDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(["sync 1 publisher", "task 1 publisher", "sync 2 publisher", "task 2 ui"], log);
+        tasks.Release(1);
+        await tasks.WaitForStartAsync(2);
+        // The empty round trip lets everything already posted to the ui thread run, so a task 3
+        // posted along with task 2 would be in the log by now.
+        await ui.RunAsync(() => true);
+        Assert.Equal(
+            ["sync 1 publisher", "task 1 publisher", "sync 2 publisher", "sync 3 publisher", "end 1", "task 2 ui"],
+            log);
+
+        tasks.Release(2);
+        await tasks.WaitForStartAsync(3);
+        // Task 3 is never released, so its remainder is not posted to a ui context that has
+        // already been disposed.
+        Assert.Equal(
+            ["sync 1 publisher", "task 1 publisher", "sync 2 publisher", "sync 3 publisher", "end 1", "task 2 ui", "end 2", "task 3 ui"],
+            log);
     }
 }
